The data layer tests build nearly every message as outbound, so the message direction is hardly exercised. One inbound message appears in the report count test, and there it shares its connection with outbound traffic. Nothing checks that asking for inbound messages, ready or failed, returns them, or that an inbound message stays out of the outbound lists. Mixing the two up would mean queuing received messages for sending. Please cover inbound messages in the stored message, failed message and report count tests, and make an inbound message as easy to set up as an outbound one.

The Message helper takes a connection, a trigger ID and a status, and fills in fixed message data. It has no say in the direction, so each message it returns carries whatever a new CMessage starts with. The tests then ask for eMessageDirection.Outbound and find those messages, so that starting value is presumably outbound. A test that wants an inbound message has to change the object afterwards, as the report count test does with inbound.Direction before it calls CreateMessage.

That awkwardness goes with thin coverage. The end of the stored message test adds two Ready messages, reads with Outbound and expects two. If GetMessages ignored its direction argument, this check would still pass, because there is no inbound row to leak in. The failed message test ends by setting its message back to Ready and seeing HasFailedMessages return false for "Lab". It never looks at a failure that came from the other side.

I want the helper to accept the direction as an optional last argument that defaults to eMessageDirection.Outbound. Calls with three arguments keep compiling and state outbound explicitly, which matches what the tests already ask for. A separate helper for inbound messages would repeat the fixed message data, and setting the property by hand in each test would spread the present three-line pattern further. An optional argument keeps the intent on one line.

For stored messages, I continue from the point where two outbound messages are Ready. I add one inbound Ready message on "Lab" and read both ways. Under the present lines the outbound read returns 2 whether or not direction is honoured. With the inbound row present, a read that ignored direction would return 3 and fail, while a correct one still returns 2, and the inbound read returns exactly the new message. I compare by ID, since both kinds share the same connection, trigger and data, and a count alone would not say which row came back.

An update deserves the same care. Marking the inbound message processed could, if the update wrote the wrong direction, move it to the outbound side without anyone noticing. So I update it through UpdateMessage with true, the same way the failed message test does, and then check that the outbound processed list still holds a single message and that the inbound one holds this ID. I clear the ArrayList before each read, as the existing code does, because the results are probably appended to the list that is passed in.

In the failed message test the order matters. I do not know from these lines whether HasFailedMessages counts inbound failures, and I do not want to settle that question by accident. So the inbound NAKReceived message goes in only after the existing HasFailedMessages check. At that point "Lab" has no outbound failure left, so the outbound list must be empty and the inbound list must contain just the new message. I leave HasFailedMessages alone after that.

The report count test already mixes an inbound success into "Lab" and expects a transfer count of 1, so it does touch direction. It covers only the success side, though, and the inbound row sits beside an outbound one. I add a connection named "Inbox" that has one inbound success and one inbound NAK, and expect 0 for both values of the last argument of GetMessageTransferCount. If the failure count ignored direction, "Inbox" would give 1 there, while the present checks for "Lab" would still give 1 and pass. The window still runs from midnight to a minute ahead, so a zero comes from direction and not from dates.

Every existing expectation stays as it is, and the "Lab" figures should not move, because the extra rows belong to another connection. All of this assumes that the data layer already filters by direction in these methods, which their arguments suggest but which a run still has to confirm. If one of the new checks fails, it points at a fault in the data layer, not at something to relax here.

@@ -111,9 +111,14 @@
 			return ci;
 		}
 
-		private static CMessage Message(string Connection, string TriggerID, eMessageStatus Status)
+		/// <summary>
+		/// An A04 message with fixed data, outbound unless the test asks for an inbound one.
+		/// </summary>
+		private static CMessage Message(string Connection, string TriggerID, eMessageStatus Status,
+			eMessageDirection Direction = eMessageDirection.Outbound)
 		{
 			CMessage m = new CMessage();
+			m.Direction = Direction;
 			m.MessageData = "MSH|^~\\&|HL7|PRACTICE|LAB|LAB|20240115||ADT^A04|1|P|2.3\rPID|1||P1001";
 			m.Connection = Connection;
 			m.TriggerID = TriggerID;
@@ -290,6 +295,26 @@
 			ready.Clear();
 			m_Db.GetMessages(eMessageStatus.Ready, eMessageDirection.Outbound, false, ready);
 			Assert.Equal(2, ready.Count);
+
+			// An inbound message of the same status is listed only when inbound is asked for.
+			CMessage inbound = Message("Lab", "T0001", eMessageStatus.Ready, eMessageDirection.Inbound);
+			inbound.ID = m_Db.CreateMessage(inbound);
+			ready.Clear();
+			m_Db.GetMessages(eMessageStatus.Ready, eMessageDirection.Outbound, false, ready);
+			Assert.Equal(2, ready.Count);
+			ready.Clear();
+			m_Db.GetMessages(eMessageStatus.Ready, eMessageDirection.Inbound, false, ready);
+			Assert.Equal(inbound.ID, ((CMessage)Assert.Single(ready)).ID);
+
+			// It stays inbound after an update, so the outbound list still has its one message.
+			inbound.Status = eMessageStatus.ProcessedSucessfully;
+			m_Db.UpdateMessage(inbound, true);
+			done.Clear();
+			m_Db.GetMessages(eMessageStatus.ProcessedSucessfully, eMessageDirection.Outbound, false, done);
+			Assert.Single(done);
+			done.Clear();
+			m_Db.GetMessages(eMessageStatus.ProcessedSucessfully, eMessageDirection.Inbound, false, done);
+			Assert.Equal(inbound.ID, ((CMessage)Assert.Single(done)).ID);
 		}
 
 		[Fact]
@@ -310,6 +335,15 @@
 			// Setting the message back to Ready clears Lab's failure.
 			m_Db.UpdateMessage(failed, true);
 			Assert.False(m_Db.HasFailedMessages("Lab"));
+
+			// An inbound failure is listed for inbound only.
+			CMessage inbound = Message("Lab", "T0001", eMessageStatus.NAKReceived, eMessageDirection.Inbound);
+			inbound.ID = m_Db.CreateMessage(inbound);
+			list.Clear();
+			m_Db.GetFailedMessagesForConnection("Lab", eMessageDirection.Outbound, list);
+			Assert.Empty(list);
+			m_Db.GetFailedMessagesForConnection("Lab", eMessageDirection.Inbound, list);
+			Assert.Equal(inbound.ID, ((CMessage)Assert.Single(list)).ID);
 		}
 
 		[Fact]
@@ -403,15 +437,19 @@
 			ready.ID = "TR2";
 			m_Db.CreateTrigger(ready);
 			m_Db.CreateMessage(Message("Lab", "TR2", eMessageStatus.Ready));
-			CMessage inbound = Message("Lab", "TR1", eMessageStatus.ProcessedSucessfully);
-			inbound.Direction = eMessageDirection.Inbound;
-			m_Db.CreateMessage(inbound);
+			m_Db.CreateMessage(Message("Lab", "TR1", eMessageStatus.ProcessedSucessfully, eMessageDirection.Inbound));
+			// "Inbox" has inbound messages only, one processed and one failed.
+			m_Db.CreateMessage(Message("Inbox", "TR1", eMessageStatus.ProcessedSucessfully, eMessageDirection.Inbound));
+			m_Db.CreateMessage(Message("Inbox", "TR1", eMessageStatus.NAKReceived, eMessageDirection.Inbound));
 			// The window runs from midnight today to a minute from now, so every message made here
 			// is inside it; the windows some days back or ahead count 0.
 			DateTime from = DateTime.Today, to = DateTime.Now.AddMinutes(1);
 
 			Assert.Equal(1, m_Db.GetMessageTransferCount(from, to, "Lab", true));
 			Assert.Equal(1, m_Db.GetMessageTransferCount(from, to, "Lab", false));
+			// Inbound messages are not transfers, whether they succeeded or failed.
+			Assert.Equal(0, m_Db.GetMessageTransferCount(from, to, "Inbox", true));
+			Assert.Equal(0, m_Db.GetMessageTransferCount(from, to, "Inbox", false));
 			Assert.Equal(0, m_Db.GetMessageTransferCount(from.AddDays(-5), from.AddDays(-2), "", true));
 			Assert.Equal(0, m_Db.GetMessageTransferCount(from.AddDays(1), from.AddDays(2), "", true));
 			Assert.Equal(2, m_Db.GetMessageConversionCount(from, to, "Lab", 0, eHL7EventType.A04, true));
